Cells in adjacent rows are matched wrongly when column spans differ. A cell whose neighbour below starts in an earlier column finds no neighbour there, so its bottom edge ignores that cell. A cell standing past the end of a shorter row above is paired with a cell it does not touch. The edges meeting at a cell's corners suffer too, and one corner case reads the wrong side of the cell above. Neighbours and corner edges should come only from cells that really touch the cell, so that both sides of a shared line agree on its border.

The matching between rows rests only on where a cell starts. For the row above, GetNeighbors and GetPreviousSiblingInOwner take the last cell whose GetDepth() is at most this one's. For the row below, GetNeighbors and GetNextSibling take the first cell whose GetDepth() is equal. Neither rule asks how many columns the other cell covers, and that is the cause of the trouble.

Take a row below that holds one cell at depth 0 covering three columns, and a cell above it at depth 1. The present lookup in GetNextSibling wants a depth of exactly 1, finds nothing, and the method falls back to the cell's own edge 3. The wide cell looking up does find a partner, so the two sides of one line can disagree. Once the lookup asks which cell covers column 1, the answer is the cell at depth 0, because 0 <= 1 and 1 < 3, and its edge 1 takes part.

The upward rule fails in the other direction. Suppose the row above has cells at depths 0 and 1, one column each, and this cell stands at depth 3. The last depth not above 3 is 1, so slot 1 becomes a cell that ends a column short of this one, and slot 0 becomes the cell at depth 0. With coverage as the test, columns 2 and 3 belong to nobody in that row. Slots 0 and 1 stay null, and GetPreviousSiblingInOwner returns the cell's own edge 1.

So I want one question for both directions: which cell of this row covers this column. A cell covers the columns from its depth up to, but not including, its depth plus owner.GetColumnCount(). That is what CoversColumn states, and FindCellAtColumn applies it to a row, giving null for a missing row. The four depth predicates collapse into it, since two of them merely repeat the other two.

A smaller option is to give the next row the same at-or-before rule the previous row uses. That would repair the first example, but it would also carry the short-row mistake downward, so a cell past the end of the lower row would acquire a false neighbour as well. Coverage settles both cases with one rule, and I prefer that to two rules that are each half right.

The corner slots need the same treatment. Slots 0, 2, 4 and 6 are now simply the row siblings of slots 1 and 5, which is right only when the spans line up. If a cell above covers columns 0 to 2 and this cell sits at depth 1 with one column, the sibling on the right is a cell starting at column 3, well away from this cell's corner. I take slot 0 from the column before this cell, slot 2 from the column after its last one, and slots 6 and 4 likewise from below.

One cell can then fill two adjacent slots, and BuildBorderSet has to understand what that means. In the last example slots 0, 1 and 2 are all the same wide cell. No vertical line reaches either upper corner, yet resolving slot 1 against slot 0 would compare the wide cell's own outer sides. The combined cases for edges 5, 6, 9 and 10 therefore also require two different cells, and the edge stays null otherwise. Today edge 5 in that example is the wide cell's edge 0, which lies a column too far to the left.

A null corner edge is nothing new for whoever reads the array. A cell in the first row has null in slots 0, 1 and 2, and the existing conditions already leave edges 5 and 6 null for it. I keep null instead of inventing an empty border value, so the documented meaning of the array only gains one more situation.

The right-hand corners of a wide cell need one more step. With this cell at depth 0 covering two columns, and one-column cells above at 0, 1 and 2, the line reaching the upper right corner runs between the cells at 1 and 2. Today edge 6 comes from the cells at 0 and 1. Correcting slot 2 alone would pair 0 with 2, which is still wrong. Slot 1 has to remain the cell over the first column, because it feeds the upper left corner, so edges 6 and 9 use the cells over and under the last column, held in aboveLast and belowLast.

While at the corners, the second case for edge 4 also needs correcting. When slot 7 is missing and slot 0 exists, it reads slot 0's edge 1, while the case with both neighbours reads slot 0's edge 3. The line in question runs under slot 0, so edge 3 is the right side. Matching by column makes the case matter wherever a row starts further right than the row above it.

For callers, GetNeighbors still returns eight slots and all the signatures stay put; only which cell lands in a slot differs, and only where spans do not line up. LayoutNode resolves borders through ResolveBorder and does its own comparison with GetDepth(), neither of which I touch. One assumption deserves a check: GetColumnCount() is probably never below one. If it could be zero, such a cell would cover no column and would never be found. A wide cell's edges 1 and 3 also remain a single border each, resolved against the cell at its first column.

A test should pin the wide cell below, the short row above, a cell spanning both upper corners, and a two-column cell over and under three single ones, checking the slots as well as edges 5, 6, 9 and 10. It should also cover a row that begins further right than the one above, for edge 4. A plain grid with equal spans belongs there too: each column is covered by the cell that starts there, so its slots should match what the depth rules give now.

@@ -183,36 +183,25 @@
     }
 
     /// <summary>
-    /// Returns eight neighbour slots. Slot 1 is from the previous row, with 0 and 2 as its row
-    /// siblings. Slots 7 and 3 are this row's previous and next cells. Slot 5 is from the next row,
-    /// with 6 and 4 as its siblings. A missing row or cell leaves its slots null.
+    /// Returns eight neighbour slots. Slots 0, 1 and 2 are the previous row's cells covering the
+    /// column before this cell, its first column and the column after its last. Slots 6, 5 and 4 do
+    /// the same for the next row. Slots 7 and 3 are this row's previous and next cells. One wide
+    /// cell can fill several slots. A missing row or cell leaves its slots null.
     /// </summary>
     public TableCell[] GetNeighbors()
     {
         TableCell[] neighbors = new TableCell[8];
-        if (GetOwner().GetPreviousSibling() != null)
-        {
-            // Takes the last cell whose depth is at most this one, so depths 0, 2 and 5 matched
-            // against 4 yield the cell at 2. The next row, in contrast, needs an exact depth
-            // match.
-            neighbors[1] = (GetOwner().GetPreviousSibling() as GroupLayout).Children().LastOrDefault(IsAtOrAboveLevel) as TableCell;
-            if (neighbors[1] != null)
-            {
-                neighbors[0] = neighbors[1].GetPreviousSibling() as TableCell;
-                neighbors[2] = ((LinkedNode)neighbors[1]).GetNextSibling() as TableCell;
-            }
-        }
+        int end = GetDepth() + owner.GetColumnCount();
+        GroupLayout above = GetOwner().GetPreviousSibling() as GroupLayout;
+        neighbors[0] = FindCellAtColumn(above, GetDepth() - 1);
+        neighbors[1] = FindCellAtColumn(above, GetDepth());
+        neighbors[2] = FindCellAtColumn(above, end);
         neighbors[7] = GetPreviousSibling() as TableCell;
         neighbors[3] = base.GetNextSibling() as TableCell;
-        if (GetOwner().GetNextSibling() != null)
-        {
-            neighbors[5] = (GetOwner().GetNextSibling() as GroupLayout).Children().FirstOrDefault(IsAtLevel) as TableCell;
-            if (neighbors[5] != null)
-            {
-                neighbors[6] = neighbors[5].GetPreviousSibling() as TableCell;
-                neighbors[4] = ((LinkedNode)neighbors[5]).GetNextSibling() as TableCell;
-            }
-        }
+        GroupLayout below = GetOwner().GetNextSibling() as GroupLayout;
+        neighbors[6] = FindCellAtColumn(below, GetDepth() - 1);
+        neighbors[5] = FindCellAtColumn(below, GetDepth());
+        neighbors[4] = FindCellAtColumn(below, end);
         return neighbors;
     }
 
@@ -236,8 +225,8 @@
     }
 
     /// <summary>
-    /// Resolves edge 1 against edge 3 of the previous-row cell found by the at-or-before depth
-    /// rule. Falls back to edge 1 when there is no such cell or on any exception.
+    /// Resolves edge 1 against edge 3 of the previous-row cell that covers this cell's first
+    /// column. Falls back to edge 1 when there is no such cell or on any exception.
     /// </summary>
     public new Border2 GetPreviousSiblingInOwner()
     {
@@ -246,7 +235,7 @@
             TableCell cell = null;
             if (GetOwner().GetPreviousSibling() != null)
             {
-                cell = (GetOwner().GetPreviousSibling() as GroupLayout).Children().LastOrDefault(IsAtOrAboveLevelForEnd) as TableCell;
+                cell = FindCellAtColumn(GetOwner().GetPreviousSibling() as GroupLayout, GetDepth());
             }
             if (cell != null)
             {
@@ -279,8 +268,8 @@
     }
 
     /// <summary>
-    /// Resolves edge 3 against edge 1 of the next-row cell at exactly this depth, again falling
-    /// back to the own edge.
+    /// Resolves edge 3 against edge 1 of the next-row cell that covers this cell's first column,
+    /// again falling back to the own edge.
     /// </summary>
     public new Border2 GetNextSibling()
     {
@@ -289,7 +278,7 @@
             TableCell cell = null;
             if (GetOwner().GetNextSibling() != null)
             {
-                cell = (GetOwner().GetNextSibling() as GroupLayout).Children().FirstOrDefault(IsAtLevelForEnd) as TableCell;
+                cell = FindCellAtColumn(GetOwner().GetNextSibling() as GroupLayout, GetDepth());
             }
             if (cell != null)
             {
@@ -346,14 +335,18 @@
         // Each corner edge comes from whichever of its two neighbours exists, or from
         // ResolveBorder when both do, and stays null when neither does. Edges 4 and 5 border slot
         // 0 toward slots 7 and 1. Edges 6 and 7 border slot 2, 8 and 9 border slot 4, and 10 and
-        // 11 border slot 6.
+        // 11 border slot 6. Edges 6 and 9 use the cells over and under this cell's last column
+        // instead of slots 1 and 5. Edges 5, 6, 9 and 10 stay null where one cell spans the corner.
+        int last = GetDepth() + owner.GetColumnCount() - 1;
+        TableCell aboveLast = FindCellAtColumn(GetOwner().GetPreviousSibling() as GroupLayout, last);
+        TableCell belowLast = FindCellAtColumn(GetOwner().GetNextSibling() as GroupLayout, last);
         if (neighbors[7] != null && neighbors[0] == null)
         {
             edges[4] = neighbors[7].GetBorders()[1];
         }
         if (neighbors[7] == null && neighbors[0] != null)
         {
-            edges[4] = neighbors[0].GetBorders()[1];
+            edges[4] = neighbors[0].GetBorders()[3];
         }
         if (neighbors[7] != null && neighbors[0] != null)
         {
@@ -367,21 +360,21 @@
         {
             edges[5] = neighbors[0].GetBorders()[2];
         }
-        if (neighbors[1] != null && neighbors[0] != null)
+        if (neighbors[1] != null && neighbors[0] != null && neighbors[1] != neighbors[0])
         {
             edges[5] = ResolveBorder(neighbors[1].GetBorders()[0], neighbors[0].GetBorders()[2]);
         }
-        if (neighbors[1] != null && neighbors[2] == null)
-        {
-            edges[6] = neighbors[1].GetBorders()[2];
-        }
-        if (neighbors[1] == null && neighbors[2] != null)
+        if (aboveLast != null && neighbors[2] == null)
+        {
+            edges[6] = aboveLast.GetBorders()[2];
+        }
+        if (aboveLast == null && neighbors[2] != null)
         {
             edges[6] = neighbors[2].GetBorders()[0];
         }
-        if (neighbors[1] != null && neighbors[2] != null)
-        {
-            edges[6] = ResolveBorder(neighbors[1].GetBorders()[2], neighbors[2].GetBorders()[0]);
+        if (aboveLast != null && neighbors[2] != null && aboveLast != neighbors[2])
+        {
+            edges[6] = ResolveBorder(aboveLast.GetBorders()[2], neighbors[2].GetBorders()[0]);
         }
         if (neighbors[3] != null && neighbors[2] == null)
         {
@@ -407,17 +400,17 @@
         {
             edges[8] = ResolveBorder(neighbors[3].GetBorders()[3], neighbors[4].GetBorders()[1]);
         }
-        if (neighbors[5] != null && neighbors[4] == null)
-        {
-            edges[9] = neighbors[5].GetBorders()[2];
-        }
-        if (neighbors[5] == null && neighbors[4] != null)
+        if (belowLast != null && neighbors[4] == null)
+        {
+            edges[9] = belowLast.GetBorders()[2];
+        }
+        if (belowLast == null && neighbors[4] != null)
         {
             edges[9] = neighbors[4].GetBorders()[0];
         }
-        if (neighbors[5] != null && neighbors[4] != null)
-        {
-            edges[9] = ResolveBorder(neighbors[5].GetBorders()[2], neighbors[4].GetBorders()[0]);
+        if (belowLast != null && neighbors[4] != null && belowLast != neighbors[4])
+        {
+            edges[9] = ResolveBorder(belowLast.GetBorders()[2], neighbors[4].GetBorders()[0]);
         }
         if (neighbors[5] != null && neighbors[6] == null)
         {
@@ -427,7 +420,7 @@
         {
             edges[10] = neighbors[6].GetBorders()[2];
         }
-        if (neighbors[5] != null && neighbors[6] != null)
+        if (neighbors[5] != null && neighbors[6] != null && neighbors[5] != neighbors[6])
         {
             edges[10] = ResolveBorder(neighbors[5].GetBorders()[0], neighbors[6].GetBorders()[2]);
         }
@@ -713,27 +706,17 @@
     }
 
     /// <summary>
-    /// Depth predicates for neighbour lookups: at-or-before for previous-row matches, exact for
-    /// next-row matches. Each one casts the node to TableCell.
-    /// </summary>
-    private bool IsAtOrAboveLevel(LinkedNode node)
-    {
-        return (node as TableCell).GetDepth() <= GetDepth();
-    }
-
-    private bool IsAtLevel(LinkedNode node)
-    {
-        return (node as TableCell).GetDepth() == GetDepth();
-    }
-
-    private bool IsAtOrAboveLevelForEnd(LinkedNode node)
-    {
-        return (node as TableCell).GetDepth() <= GetDepth();
-    }
-
-    private bool IsAtLevelForEnd(LinkedNode node)
-    {
-        return (node as TableCell).GetDepth() == GetDepth();
+    /// Depth predicate and lookup for adjacent rows. A cell covers the columns from its depth up to
+    /// its depth plus its column count, exclusive. The lookup gives null for a missing row or cell.
+    /// </summary>
+    private bool CoversColumn(int column)
+    {
+        return GetDepth() <= column && column < GetDepth() + owner.GetColumnCount();
+    }
+
+    private static TableCell FindCellAtColumn(GroupLayout row, int column)
+    {
+        return row?.Children().FirstOrDefault(node => (node as TableCell).CoversColumn(column)) as TableCell;
     }
 
     /// <summary>
